The combined cut/fill tie picks which of its two slopes applies to a location by comparing it against the hinge, but its members don't do this the same way. Some look the side up once and keep it. Others look it up twice in one expression: once to test for null and once to delegate. Running the tie out to a new hinge repeats the same "null or moved" expression for each slope. The side rule sits between two overloads. All members should follow one pattern, so the cut/fill choice and the missing-slope handling are easy to read and keep consistent. Behaviour must not change.

The class wraps an optional fill slope and an optional cut slope hanging off one hinge. Every location-based member delegates to one of the two. The private `Side` method chooses between them: a location whose `y` is strictly greater than `HingePoint.xHingeLoc.y` gets `CutSlope`, and anything else gets `FillSlope`. Either slope may be null. The callers really build ties that way, for example a tie with a null fill slope and only a cut slope. So every delegating member has to cope with `Side` returning null and fall back to some "nothing here" result.

`IntersectingSlope` and the first `SlopeXGround` overload handle this well. They store `Side(xSectionLoc)` in a local `side`, set their out parameters to defaults, and delegate only when `side` is not null. The `SlopeXGround` overload that takes an angle, `ComputeHingePoint` and `GetXSABS` do something different. They call `Side(...)` twice in one expression, once for the null test and once to make the call. That is the duplication I want to remove. The comparison against the hinge is written once but evaluated twice. A reader also has to check by eye that both calls get the same argument: `plane.Origin` in `ComputeHingePoint`, `xSectionLoc` in the others.

`ComputeNewXSectionSlope` has the same kind of repetition in another form. It writes `FillSlope == null ? null : FillSlope.ComputeNewXSectionSlope(hingePoint)` and then the same thing again for `CutSlope`, inside one long constructor call that runs onto a second line. The rule "a missing slope stays missing when the tie moves" is stated twice instead of once.

The third awkward spot is where `Side` lives. It sits between the two `SlopeXGround` overloads, with a summary that copies the one on `IntersectingSlope` word for word. Someone reading the public surface runs into a private helper in the middle of an overload pair.

My plan has three parts. First, every delegating member will use the local-variable form that `IntersectingSlope` already uses. Second, a small private static helper will move one slope to a new hinge and keep null as null, so `ComputeNewXSectionSlope` becomes a single constructor call with two helper calls. Third, `Side` will move to the end of the class next to that helper, and its summary will say openly that it may return null when the chosen side has no slope. That fact is the whole reason every caller of `Side` has a null check.

I also considered something more ambitious: one generic "delegate to the side or return a default" helper that takes a lambda. It breaks down on the members that have out parameters. `IntersectingSlope` has three and the `SlopeXGround` overloads have one each. Lambdas cannot capture out parameters, so I would need custom delegate types for each signature. That is more machinery than the duplication it removes. The local-variable pattern is already in the file and reads plainly, so I am standardising on it.

Behaviour has to stay exactly the same, because many callers construct and consume these ties. Take a hinge at y = 100 and a location at y = 102. Both today and afterwards, `Side` returns `CutSlope`. If that is a real slope, `GetXSABS` returns its value for the location. If `CutSlope` is null, `GetXSABS` returns `NLConstants.NL_MISSING_DOUBLE`. The angle overload of `SlopeXGround` returns false with `xSlopeLoc` null. `ComputeHingePoint` with a plane whose origin is at y = 102 returns `NLLocation.GetInvalidLoc()`. At exactly y = 100 the strict comparison picks `FillSlope`, before and after the change. The only difference is that the comparison now runs once per call instead of twice. `Side` only reads the hinge and two properties whose setters are private, so nothing can change between the two reads today. The change has no effect on results.

For `ComputeNewXSectionSlope`, take a tie with a null fill slope and a cut slope. Today it yields a new tie whose fill slope is null and whose cut slope is the cut slope moved to the new hinge, with the same name and direction. The helper gives exactly that: null maps to null, and anything else maps to `slope.ComputeNewXSectionSlope(hingePoint)`. The helper can be static because it touches no instance state. It is private, so no outside name changes. The public members keep their signatures, which matters because the renderer reads `FillSlope` and `CutSlope` directly and the object models call the constructor with every combination of null and non-null slopes.

I am leaving the `SlopeType` getter alone. It still throws if both slopes are null, because `(FillSlope ?? CutSlope)` is then null. Changing that would change behaviour, and this work is only a refactor. I am also leaving the defaults that `IntersectingSlope` assigns before it delegates, including the hinge location it reports when there is no side. Those are already written in the pattern everything else is moving to.

A test should pin down the three outcomes per member for a location above the hinge, one at the hinge height and one below. It should cover ties with only a cut slope, only a fill slope, and both. For the null side it should assert the fallbacks: false with a null location, `GetInvalidLoc()`, and `NL_MISSING_DOUBLE`. It should also run the tie out to a new hinge and check that a missing slope stays null while the present one reports the new hinge.

@@ -46,8 +46,7 @@
         /// <summary>The tie run out from another hinge, both slopes moved with it.</summary>
         public IXSectionSlope ComputeNewXSectionSlope(HingePoint hingePoint)
         {
-            return new CutFillXSectionSlope(FillSlope == null ? null : FillSlope.ComputeNewXSectionSlope(hingePoint),
-                CutSlope == null ? null : CutSlope.ComputeNewXSectionSlope(hingePoint), Name, hingePoint, SlopeDirection);
+            return new CutFillXSectionSlope(Moved(FillSlope, hingePoint), Moved(CutSlope, hingePoint), Name, hingePoint, SlopeDirection);
         }
 
         /// <summary>The cut slope for a location above the hinge, else the fill slope.</summary>
@@ -67,26 +66,35 @@
             return side != null && side.SlopeXGround(xSectionLoc, out xSlopeLoc);
         }
 
-        /// <summary>The cut slope for a location above the hinge, else the fill slope.</summary>
+        public bool SlopeXGround(NLLocation xSectionLoc, double angle, out NLLocation xSlopeLoc)
+        {
+            IXSectionSlope side = Side(xSectionLoc);
+            xSlopeLoc = null;
+            return side != null && side.SlopeXGround(xSectionLoc, angle, out xSlopeLoc);
+        }
+
+        public NLLocation ComputeHingePoint(PlanarPlane plane)
+        {
+            IXSectionSlope side = Side(plane.Origin);
+            return side != null ? side.ComputeHingePoint(plane) : NLLocation.GetInvalidLoc();
+        }
+
+        public double GetXSABS(NLLocation xSectionLoc)
+        {
+            IXSectionSlope side = Side(xSectionLoc);
+            return side != null ? side.GetXSABS(xSectionLoc) : NLConstants.NL_MISSING_DOUBLE;
+        }
+
+        /// <summary>The cut slope for a location above the hinge, else the fill slope; null when that side has none.</summary>
         private IXSectionSlope Side(NLLocation xSectionLoc)
         {
             return xSectionLoc.y > HingePoint.xHingeLoc.y ? CutSlope : FillSlope;
         }
 
-        public bool SlopeXGround(NLLocation xSectionLoc, double angle, out NLLocation xSlopeLoc)
+        /// <summary>The slope run out from another hinge; a missing slope stays missing.</summary>
+        private static IXSectionSlope Moved(IXSectionSlope slope, HingePoint hingePoint)
         {
-            xSlopeLoc = null;
-            return Side(xSectionLoc) != null && Side(xSectionLoc).SlopeXGround(xSectionLoc, angle, out xSlopeLoc);
-        }
-
-        public NLLocation ComputeHingePoint(PlanarPlane plane)
-        {
-            return Side(plane.Origin) != null ? Side(plane.Origin).ComputeHingePoint(plane) : NLLocation.GetInvalidLoc();
-        }
-
-        public double GetXSABS(NLLocation xSectionLoc)
-        {
-            return Side(xSectionLoc) != null ? Side(xSectionLoc).GetXSABS(xSectionLoc) : NLConstants.NL_MISSING_DOUBLE;
+            return slope == null ? null : slope.ComputeNewXSectionSlope(hingePoint);
         }
     }
 }
